When the visualization container hides, shows or shuts down the alarm grid, a single failure cuts the whole transition short. If one expression cannot be suspended or activated, those after it are never reached. One failed unsubscribe leaves the later ones subscribed, and a script handler that throws on shutdown prevents any cleanup. The grid then holds live subscriptions nobody can see.

Each expression should be handled on its own, with failures written to the error log and identifying the expression or its handle, instead of breaking hide or show. Shutdown should still clean up when the script fails, and the container should still receive that exception.

The three runtime transitions share one weakness: they treat a list of independent expressions as a single all-or-nothing operation. On hide, each expression with a handle above zero is traced, suspended through m_SubscriptionService and marked as not activated, with nothing around those statements to contain a failure. On show, the same happens with Activate, for expressions that have a handle and are not yet activated. The first exception therefore leaves the method and takes the rest of the work with it.

Take a hide with three expressions whose handles are 7, 0 and 9, where Suspend(7) throws. Today the exception escapes at the first entry, so the expression with handle 9 stays live, and the statement that disables timer3 after the loop is never reached. With isolation per expression, handle 7 produces one error entry and keeps IsActivated true, the entry with handle 0 is skipped by the existing test, handle 9 is suspended and marked, and timer3 is switched off.

Show has the mirrored problem. With handles 4, 5 and 6, all inactive, and Activate(5) throwing, the present code activates 4 and then leaves. Handle 6 is not activated and StartQueryAlarms is not called, so the grid loses its alarm query because of one unrelated expression. Afterwards, 4 and 6 should be active, 5 should be logged, and the query should start. I want a short comment at StartQueryAlarms saying so, because the ordering there is now deliberate.

The IsActivated flag has to stay honest, because show relies on it to decide what to activate. I set it only after the service call returns. If Suspend fails, the flag stays true, which matches a subscription that is presumably still live, and the next hide tries again because hide looks only at the handle. If Activate fails, the flag stays false, so the next show retries exactly that expression. No separate list of failures is needed for recovery.

Suspending and activating differ only in the service method, the wording and the resulting flag value, so I put both behind SwitchSubscription, which takes the position and the wanted state. I keep the position as the parameter because the existing loops already address the list by index. The trace entries keep their present wording: for an expression Tank1.Level with handle 7, the hide trace still reads "OnHide: Suspend Tank1.Level handle=7".

The description used in the error entry needs some care. If reading the expression text is itself what fails, building the message in the catch block from the same property would throw again and defeat the isolation. So the description starts as the handle alone, outside the try, and gains the expression text inside it. In the worst case the log names only the handle, which is still enough to find the subscription.

I considered leaving the loops alone and wrapping each one in a single try, which is the shape UnsubscribeExpressions already has. That existing code shows why it is not enough. It catches the exception, but the catch sits outside the loop, so the loop has already ended. With handles 4, 5 and 6 and Unsubscribe(5) throwing, the present code logs one message and never unsubscribes 6, even though the method appears to be protected.

Moving that try inside the loop fixes it: 4 and 6 are unsubscribed and 5 is logged. The handle test belongs inside the try as well, since reading an entry was covered by the old catch and should remain covered. The count is still taken once before the loop starts. If the list were to shrink during the loop, the bad index would still be caught rather than escape.

Because several unsubscribe failures can now be logged in one pass, entries carrying only the exception text could be impossible to tell apart. I keep the Error_UnSubscribe_Expression key and prefix its argument with the handle, so the argument for a timeout on handle 5 becomes "handle=5: " followed by the exception message. If reading the entry fails before a handle is known, the prefix is empty and the argument is the plain exception message, as it is today. I leave the expression text out here because the present code does not need it in order to unsubscribe, and I do not want a broken expression object to stop its own release.

Shutdown needs a different treatment. ShutDown is invoked first, before SetIsClosing and DeSubscribe, so that the script hears about the event while the subscriptions still exist. If a handler throws, neither of those calls happens, and neither do the timer and access point steps. Reordering would break the promise in the comment there, so the order has to stay and the cleanup has to run regardless of how the handler ends.

I prefer a finally block to a catch for the script. Swallowing a script exception would change what the container learns, and there is no reason to hide a fault in someone else's handler. With finally, the container still receives the exception while the grid releases what it holds. The one subtlety is that if cleanup also throws, that later exception replaces the script's. I accept this, because both are real failures and the container still hears about one of them.

The same reasoning applies within the cleanup itself. DeSubscribe probably does more than call UnsubscribeExpressions, so it may still throw even though individual unsubscribes are now contained. I nest the steps so that the timers are handled after DeSubscribe whatever its outcome, and the access point is unregistered after the timers whatever theirs. Splitting the timer4 disposal and the access point block into small private methods keeps that nesting readable, and on a clean shutdown the steps run in the same order as now. The timer4 null check stays, so a second shutdown does not trip over a disposed timer.

From the container's side, the noticeable difference is that a failed Suspend or Activate no longer comes out of hide or show as an exception; it becomes an error log entry. That is the right place for it, since the container can hardly repair one expression inside the grid. I still have to check that MessageUtil.LogErrorMessage accepts a ready-made string, which is very probable given that it already takes the result of StringUtil.GetErrorMessage.

Tests should drive the grid through IRuntimeEvents with a subscription service that fails for one chosen handle. They should pin down that the other handles are still suspended, activated or unsubscribed, that the failed expression keeps its earlier flag, and that a second show activates only the one that failed. A shutdown test should attach a throwing ShutDown handler and assert both that the exception reaches the caller and that the subscriptions are released. A clean shutdown should also confirm that the handler still runs before the first unsubscribe.

@@ -18,7 +18,8 @@
         #region IRuntimeEvents Members
 
         /// <summary>
-        /// Notifies the visualization container that we are hiding
+        /// Notifies the visualization container that we are hiding.
+        /// An expression that cannot be suspended is logged and does not hold up the others.
         /// </summary>
         void IRuntimeEvents.OnHide()
         {
@@ -33,23 +34,50 @@
             {
                 if (m_ExpressionDataList[i].SubscriptionHandle > 0)
                 {
-                    Logger.GetLog().Trace("OnHide: Suspend " + m_ExpressionDataList[i].Expression.ExpressionString
-                        + " handle=" + m_ExpressionDataList[i].SubscriptionHandle);
-                    m_SubscriptionService.Suspend(m_ExpressionDataList[i].SubscriptionHandle);
-                    m_ExpressionDataList[i].IsActivated = false;
+                    SwitchSubscription(i, false);
                 }
             }
 
             #endregion
             timer3.Enabled = false;
         }
+
+        /// <summary>
+        /// Activates or suspends the subscription of one expression. A failure is logged and not thrown,
+        /// and the expression then keeps its IsActivated state.
+        /// </summary>
+        private void SwitchSubscription(int index, bool activate)
+        {
+            string action = activate ? "OnShow: Active" : "OnHide: Suspend";
+            // Only the handle at first, so that the failure can be logged even if the expression is unreadable.
+            string description = "handle=" + m_ExpressionDataList[index].SubscriptionHandle;
+            try
+            {
+                description = m_ExpressionDataList[index].Expression.ExpressionString + " " + description;
+                Logger.GetLog().Trace(action + " " + description);
+                if (activate)
+                {
+                    m_SubscriptionService.Activate(m_ExpressionDataList[index].SubscriptionHandle);
+                }
+                else
+                {
+                    m_SubscriptionService.Suspend(m_ExpressionDataList[index].SubscriptionHandle);
+                }
+                m_ExpressionDataList[index].IsActivated = activate;
+            }
+            catch (Exception ex)
+            {
+                MessageUtil.LogErrorMessage(action + " failed for " + description + ": " + ex.Message);
+            }
+        }
         
         void IRuntimeEvents.OnOwningObjectChange(string newOwningObject)
         {
         }
 
         /// <summary>
-        /// Notifies the container that we are showing
+        /// Notifies the container that we are showing.
+        /// An expression that cannot be activated is logged and tried again on the next show.
         /// </summary>
         void IRuntimeEvents.OnShow()
         {
@@ -64,14 +92,12 @@
             {
                 if (m_ExpressionDataList[i].SubscriptionHandle > 0 && !m_ExpressionDataList[i].IsActivated)
                 {
-                    Logger.GetLog().Trace("OnShow: Active " + m_ExpressionDataList[i].Expression.ExpressionString
-                        + " handle=" + m_ExpressionDataList[i].SubscriptionHandle);
-                    m_SubscriptionService.Activate(m_ExpressionDataList[i].SubscriptionHandle);
-                    m_ExpressionDataList[i].IsActivated = true;
+                    SwitchSubscription(i, true);
                 }
             }
 
             #endregion
+            // The alarm query starts even if some of the expressions could not be activated.
             StartQueryAlarms();
 
             if (this.alarmProvider != null && this.alarmProvider.IsSubscriptionFailedDueToFailureToLockAlarmList() == true)
@@ -93,15 +119,50 @@
         /// </summary>
         void IRuntimeEvents.OnShutDown()
         {
-            // The script hears of the shutdown before the grid lets go of its subscriptions.
-            ShutDown?.Invoke();
+            try
+            {
+                // The script hears of the shutdown before the grid lets go of its subscriptions.
+                ShutDown?.Invoke();
+            }
+            finally
+            {
+                // A script that throws must not keep the grid subscribed; the exception still goes to the container.
+                ReleaseRuntimeResources();
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the subscriptions, then the timers, then the access point.
+        /// A failure in one of the three does not keep the next from being released.
+        /// </summary>
+        private void ReleaseRuntimeResources()
+        {
             //set the flag to indicate the control is closed and not paint again
             SetIsClosing();
 
-            #region Unsubscribe all of the expressions that are subscribing currently
-
-            DeSubscribe();
-
+            try
+            {
+                DeSubscribe();
+            }
+            finally
+            {
+                try
+                {
+                    ReleaseReSubscribeTimer();
+                    StopTimer();
+                }
+                finally
+                {
+                    UnRegisterAccessPoint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops and disposes the timer used for subscribing to the alarms again.
+        /// </summary>
+        private void ReleaseReSubscribeTimer()
+        {
             if (timer4 != null)
             {
                 timer4.Enabled = false;
@@ -109,9 +170,13 @@
                 timer4.Dispose();
                 timer4 = null;
             }
-
-            #endregion
-            StopTimer();
+        }
+
+        /// <summary>
+        /// Unregisters the access point provider.
+        /// </summary>
+        private void UnRegisterAccessPoint()
+        {
             try
             {
                 m_AccessPointProvider.UnRegister();
@@ -127,29 +192,30 @@
         
 
         /// <summary>
-        /// UnSubscribe this control once closed.
+        /// UnSubscribe this control once closed. Each expression that fails is logged on its own.
         /// </summary>
         private void UnsubscribeExpressions()
         {
             if (m_ExpressionDataList != null)
             {
-                try
-                {
-                    //Unsubscribe all of the expressions that are subscribing currently
-                    int listCount = m_ExpressionDataList.Count;
-                    for (int i = 0; i < listCount; i++)
+                //Unsubscribe all of the expressions that are subscribing currently
+                int listCount = m_ExpressionDataList.Count;
+                for (int i = 0; i < listCount; i++)
+                {
+                    string handlePrefix = "";
+                    try
                     {
                         if (m_ExpressionDataList[i].SubscriptionHandle > 0)
                         {
+                            handlePrefix = "handle=" + m_ExpressionDataList[i].SubscriptionHandle + ": ";
                             this.m_SubscriptionService.Unsubscribe(m_ExpressionDataList[i].SubscriptionHandle);
                         }
                     }
-
-                }
-                catch (Exception ex)
-                {
-                    MessageUtil.LogErrorMessage(StringUtil.GetErrorMessage(
-                        "Error_UnSubscribe_Expression", ex.Message));
+                    catch (Exception ex)
+                    {
+                        MessageUtil.LogErrorMessage(StringUtil.GetErrorMessage(
+                            "Error_UnSubscribe_Expression", handlePrefix + ex.Message));
+                    }
                 }
             }
         }
